The more-games bonus can be collected once every 24 hours, but the manager only answers whether collection is allowed at the moment it is asked. A screen cannot show how long the player still has to wait, and one that stays open is not told when the bonus becomes due.

Displays should be able to read the remaining time, as a number and as ready-made text, and be notified when it changes or when collection opens or closes. Collecting and a hard reset should notify them immediately. The existing collection rule must stay the same.

CanCollect takes the time since last_more_games_bonus and returns whether it is greater than collectInterval, which is 24 * 3600.0f, or 86400 seconds. The subtraction is done in a local variable inside the getter, and only the boolean leaves it. A display that wants to say when the bonus comes back has to repeat that arithmetic against the player properties itself.

The second gap is notification. refreshRatio is the only event here, and it tells displays to reread the install counters. When the interval runs out, nothing in the getter can announce it, because a getter runs only when someone asks. LoginBonusPopup decides what to show by reading CanCollect, so the answer it gets is the one that was true at that moment.

Take a player who collected exactly 10 hours ago. The present getter computes 36000 seconds, compares them with 86400 and returns false, and that is all a screen can learn. With the new properties, SecondsUntilCollect returns 50400 and CollectCountdownString returns "14:00:00", while CanCollect still returns false.

I move the subtraction into a private SecondsSinceLastCollection property, and both the getter and the countdown read it. That way the rule and the text shown to the player rest on one calculation. The comparison in CanCollect stays strict, so no player gets the bonus earlier or later than today.

The rounding needs a decision. With 86399.4 seconds elapsed, 0.6 of a second remains, and truncating would show zero while collection is still closed. I round up, so SecondsUntilCollect is 1 and the text is "00:00:01". At 86400.1 seconds the remainder is negative, SecondsUntilCollect is 0 and CanCollect is true as far as the interval is concerned.

Because the comparison is strict, there is one instant, at exactly 86400 seconds, when the countdown is 0 and CanCollect is still false. Changing the comparison to close that instant would alter the rule for a purely cosmetic gain. Instead I track the seconds and the due state separately, so if a check lands on that instant the countdown goes out first and the opening follows on a later check.

For the text I divide by 3600 and leave the hours unwrapped. Right after collecting, almost the full interval remains, it rounds up to 86400, and the text reads "24:00:00". A format that wraps at a day would show "00:00:00" there, which is the worst moment to look ready. The same choice gives a sensible value if the clock is behind the stored time and more than 24 hours remain.

The new events follow the style of refreshRatio: they carry no argument and mean that the display should read again. I considered passing the due flag, but a handler of the first event might collect on the spot, and the second event would then hand out a stale value. With no argument, every handler reads the current state. I also store both announced values before raising anything, so such a nested call compares against fresh values.

There are two events because the listeners differ. A label with a running clock wants every second, whereas a badge or a collect button cares only when CanCollect changes. CanCollect also depends on CanShowMoreGames, so refreshCollectDue can fire when the feature becomes available or unavailable, even if the countdown has long been at 0.

Something has to watch the clock. A coroutine is the obvious candidate in this class, but OpportuneRefresh calls StopAllCoroutines, so a watching coroutine would die on the next refresh unless every refresh restarted it. An Update method is not touched by that call. It measures with Time.realtimeSinceStartup, so it also keeps going when Time.timeScale is 0.

Update does its work only every 0.25 seconds. An interval of exactly one second would drift by a frame each time and now and then skip a displayed second. Four looks per second avoid that at normal frame rates, and refreshCountdown still fires only when the whole number of seconds has changed. Once the countdown has reached 0 it goes quiet until the next collection.

Two changes should not wait for the next look. Assigning false to CanCollect announces the new state straight after SaveState, so the time is stamped and saved before any handler runs. HardReset announces at its end, after readyToShow has been armed. On resume I set nextCollectCheck to 0, so the first Update afterwards checks again instead of finishing the old quarter second.

Update may run before the player is loaded, since it starts with the component and not with a user action. It therefore returns early while App.Player or its Properties is null and tries again at the next look. The announced values are static, so if two managers are alive at once, only the first to notice a change reports it. The watching does need an enabled manager in the scene, and whether every scene with such a display has one still has to be checked.

Tests should pin the values around the limit: 36000 seconds elapsed gives "14:00:00", 86399.4 gives "00:00:01", 86400 gives 0 with CanCollect false, and 86400.1 gives 0 with CanCollect true when the feature is available. They should also check that two looks within the same displayed second raise refreshCountdown only once, and that collecting a due bonus raises refreshCollectDue exactly once. Existing callers keep the members they use today, and displays have to subscribe before they benefit.

@@ -4,8 +4,10 @@
  * OpportuneRefresh restarts it on start, on resume and on the installed-apps notification. The
  * refreshRatio event then tells displays to reread the counters. CanCollect compares the stored
  * last-collection time with a 24-hour interval, and setting it to false stamps the current time
- * and saves. Instance is the most recently awakened component; buttons and HardReset reach the
- * manager through it.
+ * and saves. SecondsUntilCollect and CollectCountdownString give the time left in that interval.
+ * Update watches the collection state: refreshCountdown tells displays that the seconds left have
+ * changed, and refreshCollectDue tells them that CanCollect has changed. Instance is the most
+ * recently awakened component; buttons and HardReset reach the manager through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
 	public delegate void RefreshBonusRatio();
 	public static event RefreshBonusRatio refreshRatio;
 
+	public delegate void RefreshCollectState();
+
+	/// <summary>
+	/// Raised when SecondsUntilCollect has changed, so at most about once per second.
+	/// </summary>
+	public static event RefreshCollectState refreshCountdown;
+
+	/// <summary>
+	/// Raised when CanCollect has changed, in either direction.
+	/// </summary>
+	public static event RefreshCollectState refreshCollectDue;
+
+	/// <summary>
+	/// Real seconds between two looks at the collection state. It is well below one second so that
+	/// the countdown does not skip a displayed second.
+	/// </summary>
+	private const float collectCheckInterval = 0.25f;
+
+	// What displays were last told. Static, so that two live managers do not report a change twice.
+	// -1 is never a valid countdown, so the first look always reports one.
+	private static long announcedSeconds = -1;
+	private static bool announcedDue = false;
+
+	private float nextCollectCheck = 0f;
+
 	public static int amountPerInstall = 50;
 	
 	static int totalBonus = 0;
@@ -84,7 +111,7 @@
 			
 			DeleteOldKey();
 			
-			double secondsSinceLastCollection = (DateTimeCheat.UtcNow - App.Player.Properties.last_more_games_bonus).TotalSeconds;
+			double secondsSinceLastCollection = SecondsSinceLastCollection;
 
 			// The comparison is strict, so collection opens only after more than 86400 s have
 			// passed since the last one.
@@ -95,11 +122,72 @@
 			DeleteOldKey();
 			
 			// Assigning true changes nothing beyond removing the old key. Only false stamps the
-			// time and saves.
+			// time, saves and then tells the displays.
 			if (value == false) {
 				App.Player.Properties.last_more_games_bonus = DateTimeCheat.UtcNow;
 				App.Player.SaveState();
-			}
+				AnnounceCollectState();
+			}
+		}
+	}
+
+	private static double SecondsSinceLastCollection {
+		get {
+			return (DateTimeCheat.UtcNow - App.Player.Properties.last_more_games_bonus).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left in the collection interval, or 0 once it has run out. This covers the
+	/// interval only: CanCollect also depends on CanShowMoreGames.
+	/// </summary>
+	public static long SecondsUntilCollect {
+		get {
+			double remaining = collectInterval - SecondsSinceLastCollection;
+
+			if (remaining <= 0) {
+				return 0;
+			}
+
+			// Rounding up keeps the countdown at 1 during the last fraction of a second, while
+			// collection is still closed.
+			return (long)System.Math.Ceiling(remaining);
+		}
+	}
+
+	/// <summary>
+	/// SecondsUntilCollect as hours, minutes and seconds, for example "14:00:00".
+	/// </summary>
+	public static string CollectCountdownString {
+		get {
+			long secondsLeft = SecondsUntilCollect;
+
+			// Hours are not wrapped at a day, so a fresh collection reads "24:00:00".
+			long hours = secondsLeft / 3600;
+			long minutes = (secondsLeft % 3600) / 60;
+			long seconds = secondsLeft % 60;
+
+			return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+	}
+
+	private static void AnnounceCollectState() {
+		long secondsLeft = SecondsUntilCollect;
+		bool isDue = CanCollect;
+
+		bool countdownChanged = (secondsLeft != announcedSeconds);
+		bool dueChanged = (isDue != announcedDue);
+
+		// Stored before any handler runs, because a handler may collect and so come back here.
+		announcedSeconds = secondsLeft;
+		announcedDue = isDue;
+
+		if (countdownChanged && refreshCountdown != null) {
+			refreshCountdown();
+		}
+
+		if (dueChanged && refreshCollectDue != null) {
+			refreshCollectDue();
 		}
 	}
 
@@ -122,6 +210,8 @@
 		if ( Instance != null )	{
 			Instance.readyToShow = true;
 		}
+
+		AnnounceCollectState();
 	}
 
 	void Awake() {
@@ -136,6 +226,23 @@
 		}
 		
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnInstalledAppsResponded");
+	}
+
+	// This is not a coroutine because OpportuneRefresh stops all coroutines on this component.
+	void Update() {
+		// Real time keeps the countdown running while Time.timeScale is 0.
+		if (Time.realtimeSinceStartup < nextCollectCheck) {
+			return;
+		}
+
+		nextCollectCheck = Time.realtimeSinceStartup + collectCheckInterval;
+
+		// The first frames may come before the player is loaded. The next look tries again.
+		if (App.Player == null || App.Player.Properties == null) {
+			return;
+		}
+
+		AnnounceCollectState();
 	}
 
 	public void OpportuneRefresh() {
@@ -157,6 +264,8 @@
 		
 	void OnApplicationPause(bool pauseState) {
 		if ( pauseState == false ) {
+			// The interval may have run out in the background, so the next Update looks at once.
+			nextCollectCheck = 0f;
 			OpportuneRefresh();
 		}
 	}
